Step extraction for the checklist only understands lines that begin directly with a number, or with "Step" and a number, followed at once by a separator. Plans written as "### Step 1: ...", "**1. ...**", "1단계: ...", "단계 1: ..." or "Step 1 - ..." yield no steps, although they are clearly ordered plans and these are common ways for a model to write them.

Please recognise these forms too, including numbered headings. Any text that already produces a step list must keep producing exactly the same one, and two steps must remain the minimum for a valid list.

StepPattern anchors on the start of the text or a newline, skips whitespace, accepts an optional "Step", and then wants digits with one of the four separators directly behind them. Anything in front of the number other than whitespace and "Step" stops it, and so does anything between the digits and the separator. A heading marker, an opening bold marker, the word 단계 and even a single space before a dash all fall into those two gaps. ExtractSteps then sees fewer than two matches and returns an empty list.

Take a plan of two lines, "**Step 1:** 설정 파일 읽기" and "**Step 2:** 테스트 실행". Today the asterisks sit where the pattern expects "Step" or a digit, so there are zero matches and the result is empty. The same happens with "1단계: 설정 파일 읽기" and "2단계: 테스트 실행", because 단 follows the digit where a separator is required. With the new code both inputs give the two entries "설정 파일 읽기" and "테스트 실행".

The obvious route is to widen StepPattern itself, but that changes results for text that works now. Consider a heading "## Step 1: 준비 작업", then "1. 브랜치 확인" and "2. 의존성 설치", then "## Step 2: 빌드 실행". Today the headings are invisible and the inner items 1 and 2 form the list. A single wider pattern would meet the heading's 1 first, reject the inner 1 as out of order, and end up with a mixture of heading and inner item. So I keep the present pattern as a first pass and look for the decorated forms only when that pass gives fewer than two steps. Those are exactly the inputs that return an empty list today, which makes the compatibility argument short.

The second pass needs the same numbering check and the same text cleanup, so I move the loop into CollectSteps, which takes a MatchCollection. The early return on fewer than two matches can go: one match can never give more than one step, and the count is checked after collection anyway. The minimum of two and the cap of twenty stay in ExtractSteps and apply to whichever pass wins.

The labelled pattern has the number in several alternatives, since it can stand after "Step" or 단계, before 단계, or alone. Positional groups would give each alternative its own index and force the loop to know which one matched. .NET lets the same group name appear more than once, so I use num and body in both patterns and the loop reads those. Naming the groups in StepPattern does not alter what it matches.

Decoration is handled before matching rather than inside the pattern. Bold may close after the separator as in "**Step 1:** ...", before it as in "**Step 1**: ...", or at the end of the whole step as in "**1. ...**". Spelling that out in one expression is hard to read, and the last form would leave a stray closing marker in the body, which the paired bold cleanup in the loop would not remove. LabelDecoration instead strips the heading marker and unwraps one bold span at the start of each line, so all three become plain text. Asterisks later in the line are left alone and reach the usual cleanup.

I deliberately allow space before the separator, and the longer dashes, only when a label is present. A bare "10 - 5" should not become a step merely because the second pass ran. A bare number therefore keeps the four separators directly behind the digits, as in the first pass, and only gains from having its decoration removed. The separator also remains mandatory after a label, so a sentence starting with "1단계로" is not picked up.

There is a cost. AgentLoopService also runs ExtractSteps on a text response, so a reply organised under "## 1. ..." and "## 2. ..." headings will now count as a step list. The same reply without the heading markers already does, so I consider this consistent, and the request includes numbered headings. Shell comments such as "# 1. ..." look the same and would count too. I accept that, because telling them apart means tracking code fences, which the first pass does not do either.

Line endings deserve a glance. In multiline mode the end anchor sits before the newline, so with Windows endings the body captures a trailing carriage return. The loop trims the body first, so it disappears there, just as it does for the present pattern.

Tests should pin each new form with two steps, the three bold placements, and a mix of one plain and one decorated line, which yields both. They should also pin what must not move: a plain numbered list, the nested example above still returning its two inner items, a single decorated step returning nothing, and more than twenty labelled steps being cut to twenty. A pair of lines starting "1 - " and "2 - " without labels should still give an empty list.

@@ -9,34 +9,67 @@
 public static class TaskDecomposer
 {
     private static readonly Regex StepPattern = new(
-        @"(?:^|\n)\s*(?:(?:Step\s*)?(\d+)[.):\-]\s*)(.+?)(?=\n|$)",
+        @"(?:^|\n)\s*(?:(?:Step\s*)?(?<num>\d+)[.):\-]\s*)(?<body>.+?)(?=\n|$)",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// "1단계: ...", "단계 1: ...", "Step 1 - ..."처럼 라벨이 붙은 단계 줄.
+    /// 라벨이 없는 번호는 구분자가 바로 뒤에 올 때만 받습니다.
+    /// </summary>
+    private static readonly Regex LabeledStepPattern = new(
+        @"^[ \t]*(?:" +
+        @"(?:(?:Step|단계)[ \t]*(?<num>\d+)|(?<num>\d+)[ \t]*단계)[ \t]*[.):\-–—]" +
+        @"|(?<num>\d+)[.):\-]" +
+        @")[ \t]*(?<body>.+)$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    /// <summary>
+    /// 줄 맨 앞의 마크다운 제목 기호와 볼드 구간 (볼드 안쪽 텍스트는 그룹 1).
+    /// </summary>
+    private static readonly Regex LabelDecoration = new(
+        @"^[ \t]*(?:#{1,6}[ \t]+)?(?:\*\*(.+?)\*\*)?",
+        RegexOptions.Compiled | RegexOptions.Multiline);
 
     /// <summary>
     /// LLM 응답 텍스트에서 번호 매긴 단계를 추출합니다.
     /// 2개 이상의 연속 번호가 있어야 유효한 단계 목록으로 판단합니다.
+    /// 일반 번호 목록이 없으면 제목/볼드/"단계" 라벨로 표기된 단계를 찾습니다.
     /// </summary>
     public static List<string> ExtractSteps(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
             return new List<string>();
 
-        var matches = StepPattern.Matches(text);
-        if (matches.Count < 2)
-            return new List<string>();
+        var steps = CollectSteps(StepPattern.Matches(text));
+        if (steps.Count < 2)
+        {
+            // 일반 목록이 아니면 줄 앞의 꾸밈을 벗기고 라벨 표기로 다시 시도
+            var plainText = LabelDecoration.Replace(text, "$1");
+            steps = CollectSteps(LabeledStepPattern.Matches(plainText));
+        }
 
+        // 최소 2개 이상, 최대 20개로 제한
+        return steps.Count >= 2 ? steps.Take(20).ToList() : new List<string>();
+    }
+
+    /// <summary>
+    /// 매칭된 줄에서 번호가 이어지는 단계만 모아 마크다운을 정리합니다.
+    /// 패턴은 num(번호)과 body(내용) 그룹을 제공해야 합니다.
+    /// </summary>
+    private static List<string> CollectSteps(MatchCollection matches)
+    {
         var steps = new List<string>();
         int expected = 0;
 
         foreach (Match m in matches)
         {
-            if (!int.TryParse(m.Groups[1].Value, out int num))
+            if (!int.TryParse(m.Groups["num"].Value, out int num))
                 continue;
 
             // 번호 순서 확인 (1, 2, 3... 또는 연속)
             if (num == expected + 1 || expected == 0)
             {
-                var stepText = m.Groups[2].Value.Trim();
+                var stepText = m.Groups["body"].Value.Trim();
                 // 마크다운 볼드/이탤릭 제거
                 stepText = Regex.Replace(stepText, @"\*\*(.+?)\*\*", "$1");
                 stepText = Regex.Replace(stepText, @"\*(.+?)\*", "$1");
@@ -53,8 +86,7 @@
             }
         }
 
-        // 최소 2개 이상, 최대 20개로 제한
-        return steps.Count >= 2 ? steps.Take(20).ToList() : new List<string>();
+        return steps;
     }
 
     /// <summary>
